A topology export always writes the "<host>" placeholder in the target host column, even when items already have a target host, so exporting and re-importing loses every assigned target. An export should be able to keep the real targets, while today's output stays the default.

Format builds each row through FormatLine and always passes targetTerminalServerHostPlaceholder as the target host, so m.TargetTerminalServerHost is never written. Parse already handles a real value in that column. It turns only an exact "<host>" back into an empty string and keeps anything else as written. The reader can take real target hosts but the writer never produces them. A topology whose targets are already assigned cannot make a full round trip through the CSV, and the export is only good as a blank template.

I am adding an optional boolean parameter to Format, includeTargetHost, that defaults to false. The existing calls, Format(topology, delimiter), still compile and still produce exactly today's text. The placeholder behaviour could simply be replaced, but the blank-template use probably matters to whoever fills in the file, so changing the default would quietly change the exported file. Quoting the target host like the names is not needed, because Parse does not trim quotes from that column. Quoting it would make quotes leak into the parsed value.

With the option on, a row whose target host is null or empty still gets the placeholder instead of an empty field. That keeps the file easy to fill in by hand, and Parse reads it back as an empty string either way, so nothing is lost. The header is not affected. The class summary and the placeholder constant's comment both say the placeholder is always written, so both need rewording, along with the comment in the loop. A test should check three things: the default output is unchanged, a non-empty host round-trips through Parse with the option on, and an empty host still comes out as "<host>".

For example, take an item with group "G", source "ts01", GUID "g1", IP "10.0.0.5", name "Dev", target "ts02" and delimiter ";". Today, and by default after the change, the row is "\"G\";ts01;g1;10.0.0.5;\"Dev\";<host>", which parses to an empty target. With includeTargetHost true the row ends in ";ts02", and Parse returns "ts02" as TargetTerminalServerHost.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads and writes the six-column topology CSV. Names are quoted, and the target host is
-    /// written as a placeholder that Parse reads back as empty.
+    /// written by default as a placeholder that Parse reads back as empty.
     /// </summary>
     public class CsvTopologyParserFormatter
     {
@@ -26,8 +26,8 @@
         const string targetTerminalServerIpHeader = "Target Terminal Server Host";
 
         /// <summary>
-        /// Format always writes this in the target column. Parse turns an exact match back into an
-        /// empty string.
+        /// Format writes this in the target column unless asked to include a non-empty target host.
+        /// Parse turns an exact match back into an empty string.
         /// </summary>
         const string targetTerminalServerHostPlaceholder = "<host>";
 
@@ -128,7 +128,12 @@
             return $"Incorrect header - column \"{headerName}\" expected on position [{position +1}] in CSV file";
         }
 
-        public string Format(IEnumerable<TopologyItemDto> items, string delimiter)
+        /// <summary>
+        /// By default every row gets the placeholder in the target column. With includeTargetHost
+        /// set, a row's own target host is written instead, and the placeholder only stands in
+        /// where that host is empty.
+        /// </summary>
+        public string Format(IEnumerable<TopologyItemDto> items, string delimiter, bool includeTargetHost = false)
         {
             if (items == null)
                 throw new ArgumentNullException();
@@ -148,13 +153,17 @@
 
             foreach (var m in items)
             {
-                // Names are quoted so that a delimiter inside them survives Parse. The target
-                // column never takes m.TargetTerminalServerHost.
+                // Names are quoted so that a delimiter inside them survives Parse. Unless
+                // includeTargetHost is set, the target column never takes m.TargetTerminalServerHost.
+                var targetHost = includeTargetHost && !string.IsNullOrEmpty(m.TargetTerminalServerHost)
+                    ? m.TargetTerminalServerHost
+                    : targetTerminalServerHostPlaceholder;
+
                 builder.AppendLine(FormatLine(
                     delimiter,
                     $"\"{m.SpocGroupName}\"",
                     m.SourceTerminalServerHost,
-                    targetTerminalServerHostPlaceholder,
+                    targetHost,
                     m.DeviceGuid,
                     m.DeviceHost,
                     $"\"{m.DeviceName}\""));
